A statement row carries its amounts only as double, and it offers no net figure and no balance. Any screen or report that shows a balance after each row has to write that arithmetic itself, and adding the doubles directly can leave a balance that should be zero slightly off. Rows should be able to give their net amount, for both the main pair and the other-account pair, and a list of rows should yield a balance after each row from a given opening balance. These figures must be free of binary rounding drift. The existing properties must keep their names, types and values.

NDAMOUNT, NCAMOUNT, NOTHERDR and NOTHERCR are plain double auto-properties, and the comment above NDAMOUNT already warns that totals over many rows can pick up binary rounding error. The class states the hazard but gives the reader of a row no way around it. Whoever needs a net or a balance has to choose the sign, the numeric type and the accumulation loop alone, and the obvious choice is to keep adding doubles.

A short example shows the effect. Take three rows with NDAMOUNT 0.1, NDAMOUNT 0.2 and NCAMOUNT 0.3, with every other amount left at 0. Adding and subtracting the doubles in that order gives 0.30000000000000004 after the second row and about 5.55E-17 after the third, so a comparison with zero fails on an account that is settled. With each amount converted to decimal first and an opening balance of 0, the balances are 0.1, 0.3 and 0.0, and the last one compares equal to zero. With an opening balance of 100, a row with NDAMOUNT 250.75 followed by one with NCAMOUNT 50.25 gives 350.75 and then 300.50.

The most direct cure would be to declare the four amounts as decimal. I reject that because the code that fills these properties probably assigns doubles, and a double does not convert implicitly to decimal, so those assignments would stop compiling. Converting at the point of calculation leaves the properties exactly as they are. The explicit conversion from double to decimal rounds to 15 significant digits, which removes the binary tail of a value such as 0.1 before any addition takes place.

I make the new members methods and not read-only properties. The DevExpress imports suggest that these rows are probably bound to a grid, and a grid that generates its columns from public properties would suddenly show extra ones. Mappers and serializers that walk properties could be affected in the same way. Methods stay out of their sight, so existing consumers see the same set of properties as before.

The sign rule is NDAMOUNT less NCAMOUNT, and NOTHERDR less NOTHERCR for the other pair. CDRCR could also influence a sign, but the header says that nothing keeps it consistent with the two amounts, so using it could flip a correct figure. I leave it unread and say so in the comments. Whether a particular screen wants the opposite sign still has to be checked where it is displayed, and there it only takes a negation.

The balance calculation is a static method on the same class, because it concerns a sequence of rows and not one row. It returns one decimal per row in the order received. I do not sort by date inside it: a row whose date was never assigned holds DateTime.MinValue and would jump to the front, and rows on the same day would still need a tie-break that only the caller knows. The opening balance is a required argument, so nobody starts from zero by oversight.

Some edge cases remain. An empty sequence gives an empty list, and a row with no amounts set repeats the previous balance. The conversion throws OverflowException for NaN, infinity or a value too large for decimal, and I prefer that to a balance that silently becomes meaningless. Amounts that need more than 15 significant digits are rounded, so cents are safe up to 9,999,999,999,999.99. The header comment claims that the class has no logic, which stops being true, so it needs rewording, and List and IEnumerable need the System.Collections.Generic import.

A test should pin down the 0.1, 0.2, 0.3 sequence with an exact decimal comparison, the 100 opening balance example, the empty sequence, and the fact that the same rows in another order give intermediate balances for that order. It should also check that the other-account net ignores NDAMOUNT and NCAMOUNT, and that NaN raises OverflowException.

@@ -1,9 +1,11 @@
 /*
- * A mutable holder of auto-properties with no constructor, logic or validation, so each value is
+ * A mutable holder of auto-properties with no constructor or validation, so each value is
  * whatever the code filling it assigns. Nothing here keeps related fields consistent, such as
- * NDAMOUNT, NCAMOUNT and CDRCR.
+ * NDAMOUNT, NCAMOUNT and CDRCR. The only logic is in the net amount and balance methods, which
+ * work from the amounts alone and change no row.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Mvvm.DataAnnotations;
@@ -22,11 +24,21 @@
         public DateTime DDTOFTRAN { get; set; }
         public string CVOUCHER { get; set; }
         /// <summary>
-        /// The amounts are double, so totals over many rows can pick up binary rounding error.
+        /// The amounts are double, so adding them directly over many rows can pick up binary
+        /// rounding error; GetNetAmount and GetRunningBalances avoid it.
         /// Unset amounts read as 0.
         /// </summary>
         public double NDAMOUNT { get; set; }
         public double NCAMOUNT { get; set; }
+        /// <summary>
+        /// NDAMOUNT less NCAMOUNT. Each amount is converted to decimal first, which keeps 15
+        /// significant digits and throws OverflowException for NaN, infinity or a value outside
+        /// the decimal range. CDRCR is not read.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return (decimal)NDAMOUNT - (decimal)NCAMOUNT;
+        }
         public string CDESCRIPT { get; set; }
         public string CEXCHANGE { get; set; }
         public string CBOOKTYPECODE { get; set; }
@@ -48,6 +60,13 @@
         public string COTHERNAME { get; set; }
         public double NOTHERDR { get; set; }
         public double NOTHERCR { get; set; }
+        /// <summary>
+        /// NOTHERDR less NOTHERCR, converted in the same way as in GetNetAmount.
+        /// </summary>
+        public decimal GetOtherNetAmount()
+        {
+            return (decimal)NOTHERDR - (decimal)NOTHERCR;
+        }
         public string CBRANCHNAME { get; set; }
         public string CROCODE { get; set; }
         public string CRONAME { get; set; }
@@ -63,5 +82,21 @@
         /// </summary>
         public string cUtrnumber { get; set; }
 
+        /// <summary>
+        /// One balance per row: openingBalance plus the net amount of every row up to and
+        /// including that one. Rows are taken in the order given and are not sorted by date.
+        /// </summary>
+        public static List<decimal> GetRunningBalances(IEnumerable<FinancialStatementEntityAcczoom> rows, decimal openingBalance)
+        {
+            List<decimal> balances = new List<decimal>();
+            decimal balance = openingBalance;
+            foreach (FinancialStatementEntityAcczoom row in rows)
+            {
+                balance += row.GetNetAmount();
+                balances.Add(balance);
+            }
+            return balances;
+        }
+
     }
 }
